Handle speeds that cannot reach the target in the garden UI mover. Today a move with a speed of zero never arrives and isMove stays true for good, a negative speed drives the object away from its target, and ScrollInOutEffect with either one never reaches its callback. For any speed that is not above zero, NaN included, the object should go straight to its target and the move should then finish as usual. The scroll effect should still show its wait point, pause, end at the finish point and call back. Positive speeds must behave exactly as now.

Movement here is a per-frame step: moveSpeed times Time.deltaTime, handed to Vector3.MoveTowards, repeated until the object is within 0.01 units of its target. Update does this for the component's own RectTransform, and ScrollInOutEffect does it twice for targetObject, once toward waitPos and once toward finishPos. All three places compute the step the same way, and none of them asks whether the speed can ever cover the distance.

With a speed of zero the step is zero, so the position never changes and the distance test never turns false. The comment in Update already admits this: a speed of 0 never arrives, and isMove stays true. In the coroutine the consequence is worse, because the slide-in loop is a while loop on the same distance. It yields every frame for ever, so the pause, the slide out, isEffectFinish and the callback are never reached, and anything waiting on that callback waits with it.

A negative speed is no better. MoveTowards accepts a negative step and moves away from the target, so the distance grows on each frame and the exit condition gets further off. A NaN speed fails differently: the step is NaN, the position probably becomes NaN too, and the next distance comparison is then false, so the move looks finished while the object has no usable position.

Take an object at (0, 0, 0) with a target of (100, 0, 0) and a frame time of 0.02 seconds. At speed 0 the present step is 0 and the object is still at (0, 0, 0) after any number of frames. At speed -50 the step is -1, which gives (-1, 0, 0), then (-2, 0, 0), and so on away from the target. Under the new lines both speeds give (100, 0, 0) on the first step, and the following distance check sees 0 and ends the move. At speed 50 the step is 1 and the result is (1, 0, 0), before and after.

I choose arrival in one step because it is the only result that keeps the promise of both methods, namely that the object ends at the target and the move ends. Substituting a default speed would mean inventing a number that nothing in this code supplies. Ignoring the request would leave the object in the wrong place and would still strand whoever waits for the scroll effect. Throwing would turn a bad setting into a broken screen, and for the coroutine it would again lose the callback.

The decision belongs at the point where the step is computed, not at the entry of MoveUIPosition and ScrollInOutEffect. moveSpeed is a public field and both paths share it, so it can be changed after a move has begun; a check on the argument alone would miss that. Update also honours isEffect, which holds back the move of its own object, and placing the object directly inside MoveUIPosition would bypass that pause. Checking during the step keeps it intact.

So I put the calculation in one private method, StepToward, which takes the current position and the target and returns the next position. If the speed is not above zero it returns the target; otherwise it computes the same product and makes the same MoveTowards call as today. The three callers keep their own distance tests and yields, so the frame rhythm for positive speeds is untouched. I write the test as a negated "greater than zero" because a plain "less than or equal to zero" is false for NaN and would let it through.

In the scroll effect the loops then run one pass each. The object is put on waitPos before the first yield, so the start position is not drawn on its own, and the loop condition fails when the coroutine resumes. The pause lies between the two slides and does not depend on the speed, so the effect is still shown for its wait time. After that the slide-out loop places the object on finishPos, yields once and falls through to the ending. That is also why I do not skip the whole effect when the speed is unusable: the wait point is the part the player is meant to see.

One consequence needs saying openly. ScrollInOutEffect shares its speed and finish position with Update, so when isEffect is false the component's own object is carried toward finishPos as well. With a zero speed that object stands still today; now it goes to finishPos at once. A positive speed already takes it to the same place, only gradually, so I see this as consistent, and I put it in the method's summary so that a caller knows to set isEffect.

The other behaviour to weigh is code that might set moveSpeed to zero as a way to hold a move halfway. That would now complete the move instead. The code has isEffect for pausing, so I doubt anyone relies on the zero, but it is worth a search before merging. The garden controllers fetch this component with GetComponent, and since no public signature or field changes, those calls compile and behave as they do now.

The comments have to follow. The remark in Update about a speed of 0 never arriving becomes false and goes, while the explanation of units moves to StepToward, where the product now lives. The header and the summaries on the two public methods state the rule, because a caller choosing a speed should not have to read the step calculation to learn what zero does.

A test should pin down MoveUIPosition with speeds of 0, -50 and NaN: after one Update the object is on the target, and after the next isMove is false. It should also run ScrollInOutEffect at speed 0 with isEffect true and a short wait, and check that targetObject rests on waitPos during the pause, ends on finishPos, and that the callback fires exactly once. A positive speed belongs alongside these, checking that a single frame still advances by speed times frame time and no further.

@@ -5,6 +5,10 @@
  * that drives targetObject instead: it slides in to a wait point, pauses, slides out to a finish
  * point, then raises isEffectFinish and calls back. Both paths share moveSpeed, moveFinishPos and
  * isMove.
+ *
+ * A speed that is not above zero can never cover the distance to a target. Both paths then put
+ * the object on its target in a single step instead of sliding, so every move still ends and the
+ * effect still calls back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,15 +48,13 @@
             if (isMove && !isEffect)
             {
                 var currentRectTransform = gameObject.GetComponent<RectTransform>();
-                // The move ends within 0.01 units of the target. MoveTowards lands exactly on the
-                // target, so the frame after arrival always takes the else branch.
+                // The move ends within 0.01 units of the target. StepToward lands exactly on the
+                // target, so the frame after arrival always takes the else branch. A speed that is
+                // not above zero arrives in one step, so isMove is cleared for it as well.
                 if (Vector3.Distance(currentRectTransform.anchoredPosition3D, moveFinishPos) > 0.01f)
                 {
                     // 移動処理
-                    var step = this.moveSpeed * Time.deltaTime;
-                    // The step is speed times frame time, so speed is in anchored units per
-                    // second. A speed of 0 never arrives, and isMove then stays true.
-                    currentRectTransform.anchoredPosition3D = Vector3.MoveTowards(currentRectTransform.anchoredPosition3D, moveFinishPos, step);
+                    currentRectTransform.anchoredPosition3D = StepToward(currentRectTransform.anchoredPosition3D, moveFinishPos);
                 }
                 else
                 {
@@ -75,6 +77,15 @@
             currentRectTransform.anchoredPosition3D = uiPos;
         }
 
+        /// <summary>
+        /// Starts moving this object toward finishPos. Update does the moving, so nothing happens
+        /// while isEffect is true.
+        /// </summary>
+        /// <param name="finishPos">Anchored position to end at.</param>
+        /// <param name="speed">
+        /// Anchored units per second. If it is not above zero, the object goes to finishPos in the
+        /// next Update that may move it, without sliding.
+        /// </param>
         public void MoveUIPosition(Vector3 finishPos, float speed)
         {
             // 移動パラメータ設定
@@ -84,6 +95,35 @@
             this.isMove = true;
         }
 
+        /// <summary>
+        /// Returns the position that follows currentPos on the way to targetPos in this frame.
+        /// It never passes targetPos. If moveSpeed is not above zero, the result is targetPos
+        /// itself, because no number of steps at that speed would get there.
+        /// </summary>
+        private Vector3 StepToward(Vector3 currentPos, Vector3 targetPos)
+        {
+            // The test is negated on purpose: every comparison with NaN is false, so a NaN speed
+            // also ends up here.
+            if (!(this.moveSpeed > 0f))
+            {
+                return targetPos;
+            }
+
+            // The step is speed times frame time, so speed is in anchored units per second.
+            var step = this.moveSpeed * Time.deltaTime;
+            return Vector3.MoveTowards(currentPos, targetPos, step);
+        }
+
+        /// <summary>
+        /// Slides targetObject from startPos to waitPos, pauses for waitTime seconds, slides it on
+        /// to finishPos and then invokes callback.
+        /// </summary>
+        /// <remarks>
+        /// If speed is not above zero, both slides become a single step: targetObject shows up at
+        /// waitPos, stays there for the pause and then goes to finishPos. The callback is invoked
+        /// in that case too. Unless isEffect is true, Update puts this component's own object on
+        /// finishPos just as abruptly.
+        /// </remarks>
         public IEnumerator ScrollInOutEffect(Vector3 startPos, Vector3 waitPos, Vector3 finishPos, float speed, float waitTime, UnityAction callback)
         {
             // 移動パラメータ設定
@@ -103,8 +143,7 @@
             while (Vector3.Distance(currentRectTransform.anchoredPosition3D, waitPos) > 0.01f)
             {
                 // 移動処理
-                var step = this.moveSpeed * Time.deltaTime;
-                currentRectTransform.anchoredPosition3D = Vector3.MoveTowards(currentRectTransform.anchoredPosition3D, waitPos, step);
+                currentRectTransform.anchoredPosition3D = StepToward(currentRectTransform.anchoredPosition3D, waitPos);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -123,8 +162,7 @@
             while (Vector3.Distance(currentRectTransform.anchoredPosition3D, finishPos) > 0.01f)
             {
                 // 移動処理
-                var step = this.moveSpeed * Time.deltaTime;
-                currentRectTransform.anchoredPosition3D = Vector3.MoveTowards(currentRectTransform.anchoredPosition3D, finishPos, step);
+                currentRectTransform.anchoredPosition3D = StepToward(currentRectTransform.anchoredPosition3D, finishPos);
 
                 yield return new WaitForEndOfFrame();
             }
